Every single-button alert popup builds and carries an image view, even when it never gets an image. Several page view models create these alerts, many of them plain lost-connection messages, so each one pays for an extra view in its layout and, once shown, for a native control nobody sees. Alerts without an image should cost nothing for it, either when they are created or when they open. Alerts with an image must look and behave as they do now, including when the image name is set late, changed, cleared or set again.

The popup creates its Image in a field initializer with a HeightRequest of 60 and IsVisible false, and the constructor places it as the first child of the body, ahead of the text. That happens for every instance, whether or not ImageSourceText is ever set. The hidden flag keeps the image off the screen, but the object, its property values and its place in the element tree are all paid for.

The cost does not end at construction. Xamarin.Forms walks the children of a layout when it creates the native side, and as a rule an invisible child still gets its renderer and native control, because it may become visible later. An alert with only text therefore opens with one native image view more than it needs. These popups are created from many page view models, some through Create and some through the plain constructor, so the waste repeats across the app. One view is not a large cost, but it buys nothing here.

The remedy is to let the image come into being when a file name first arrives. The property callback already gives the right moment: it does not run for the default null, and it does run on every later change. An alert that never receives a name then never reaches the code that builds the view, with no extra flag to track. The null state of _image says all there is to say.

For the image to join later, something must still hold the layout it joins. Today the body is a local variable of the constructor, so I turn it into a readonly field and have the constructor only add the text to it. I initialise it at the declaration rather than in the constructor, because field initializers run before the base constructor. The present image field has the same property, so a callback that fires unusually early still finds what it needs. If the image did arrive before the text, inserting it at index 0 and adding the text afterwards would still give the right order.

I considered deferring the whole card until the popup appears, which would save more for alerts that are created and never shown. It would also change when Content exists, and the popup library probably builds its native page before the appearing callback, so it carries a real risk of an empty first frame. Removing the image from the body on every clear is another option, but it would tear down and rebuild the native view for an alert that switches between names. Keeping the view once built, and hiding it as today, is the calmer choice.

Take Create("OK", "Connection lost", "Bluetooth"). Under the present lines the body ends up with two children, a hidden Image without a source and the text. Under the new lines it has one child, the text, and _image is null. The visible result is the same, since a StackLayout leaves invisible children out of its arrangement and adds no spacing for them, so neither the 60 units nor the gap of 10 ever appeared.

Now take one popup whose ImageSourceText goes to "warning.png", then "", then "error.png". Today the same Image becomes visible with the first file, is hidden with a null source, and becomes visible again with the second. Under the new lines the first name builds an Image of height 60 with its source set and inserts it at index 0. The empty name hides it and clears the source, and the last name gives that same view the new source and shows it. The states after each step match, and only the starting point differs.

Going from null to "" is the small edge case. The callback runs because the value changed, and today it assigns false and null to an image that already has them. With no image built, hiding has to be a no-op rather than a null dereference, so HideImage checks for that first. On the first name I set the source before the view joins the body, so the body takes in a finished child instead of hearing about its properties one at a time. A name set while the popup is open now adds a child to a live layout, which belongs on the UI thread, just as changing visibility does.

Several comments stop being true and have to follow. The opening description speaks of a hidden image above the label, and the field comment explains why the image starts hidden. The remark that the callback skips the default value now matters more, since the saving rests on it, so it moves next to the property. The note on Create should say that its alerts carry no image view. No public member changes its name, type or default, so callers compile and behave as they do now.

A test should pin down the shape of the body: one child after Create, still one after setting "", two after a file name with the Image first and the text second. It should then clear the name and set another, checking that the child count stays at two, that the Image instance is the same, and that IsVisible and Source follow the name. An opening time would be a poor thing to assert, because it depends on the device, whereas the child count states directly what is saved.

@@ -1,8 +1,9 @@
 /*
- * Builds a message popup from the shared card: a hidden image above a label bound to ContentText,
- * and one footer button labelled by ButtonText. Tapping the button closes the popup, then runs
- * ButtonCommand as read at that moment. The image shows only while ImageSourceText holds a
- * non-empty file name, through ShowImage. Create fills the button text, message and page Title,
+ * Builds a message popup from the shared card: a label bound to ContentText, and one footer button
+ * labelled by ButtonText. Tapping the button closes the popup, then runs ButtonCommand as read at
+ * that moment. An image shows above the label only while ImageSourceText holds a non-empty file
+ * name. ShowImage builds its view on the first such name and reuses it afterwards, so an alert
+ * without an image does not pay for one. Create fills the button text, message and page Title,
  * which the card shows in its title bar.
  */
 using System.Windows.Input;
@@ -21,25 +22,32 @@
         public static readonly BindableProperty ButtonTextProperty = DialogParts.Create<DialogAlertSingle>(nameof(ButtonText), typeof(string), string.Empty);
         public static readonly BindableProperty ButtonCommandProperty = DialogParts.Create<DialogAlertSingle>(nameof(ButtonCommand), typeof(ICommand));
         /// <summary>
-        /// The callback runs on every change, so clearing the name later hides the image again.
+        /// The callback runs on every change, so clearing the name later hides the image again. It
+        /// does not run for the default null, so a popup that never gets a name builds no image.
         /// </summary>
         public static readonly BindableProperty ImageSourceTextProperty = DialogParts.Create<DialogAlertSingle>(nameof(ImageSourceText), typeof(string), null,
             (bindable, oldValue, newValue) => ((DialogAlertSingle)bindable).ShowImage((string)newValue));
 
         /// <summary>
-        /// Starts hidden because ImageSourceText defaults to null and the callback does not run for
-        /// a default value.
+        /// Holds the text, and above it the image once there is one. Kept in a field so that
+        /// ShowImage can add the image after construction.
         /// </summary>
-        private readonly Image _image = new Image { HeightRequest = 60, IsVisible = false };
+        private readonly StackLayout _body = new StackLayout { Padding = new Thickness(40, 20), Spacing = 10 };
+
+        /// <summary>
+        /// Null until ImageSourceText first holds a file name; from then on the same view is shown
+        /// and hidden.
+        /// </summary>
+        private Image _image;
 
         public DialogAlertSingle()
         {
             Padding = new Thickness(25, 50);
             CloseWhenBackgroundIsClicked = false;
-            var body = new StackLayout { Padding = new Thickness(40, 20), Spacing = 10, Children = { _image, DialogParts.Text(this, nameof(ContentText)) } };
+            _body.Children.Add(DialogParts.Text(this, nameof(ContentText)));
             // The lambda reads ButtonCommand when tapped, so a command set after construction is
             // used.
-            Content = DialogParts.Card(this, body, DialogParts.CloseButton(this, nameof(ButtonText), () => ButtonCommand));
+            Content = DialogParts.Card(this, _body, DialogParts.CloseButton(this, nameof(ButtonText), () => ButtonCommand));
         }
 
         public string ContentText
@@ -70,8 +78,8 @@
         }
 
         /// <summary>
-        /// Argument order is button text, message, then title; no command or image is set, so the
-        /// button only closes the popup.
+        /// Argument order is button text, message, then title; no command is set, so the button
+        /// only closes the popup, and no image name, so no image view is built.
         /// </summary>
         public static DialogAlertSingle Create(string buttonText, string contentText, string title)
         {
@@ -85,13 +93,42 @@
         }
 
         /// <summary>
-        /// E.g. null or "" hides the image and clears its source, while a file name shows it and
-        /// loads that file.
+        /// E.g. null or "" hides the image, if one was built, and clears its source, while a file
+        /// name shows it and loads that file, building the view on first use.
         /// </summary>
         private void ShowImage(string source)
         {
-            _image.IsVisible = !string.IsNullOrEmpty(source);
-            _image.Source = _image.IsVisible ? ImageSource.FromFile(source) : null;
+            if (string.IsNullOrEmpty(source))
+            {
+                HideImage();
+                return;
+            }
+
+            var file = ImageSource.FromFile(source);
+            if (_image == null)
+            {
+                // Set up before it joins the body, so the body takes in a finished child.
+                _image = new Image { HeightRequest = 60, Source = file };
+                _body.Children.Insert(0, _image);
+                return;
+            }
+
+            _image.Source = file;
+            _image.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Keeps the view in the body for the next file name; does nothing when none was built.
+        /// </summary>
+        private void HideImage()
+        {
+            if (_image == null)
+            {
+                return;
+            }
+
+            _image.IsVisible = false;
+            _image.Source = null;
         }
     }
 }
